The carry weight test for graves claims more than it proves. It says a returning chest that replaces a worn +45 chest adds only the difference, and that a returning belt adds nothing when its slot is taken. Both claims are checked only by refusals, which would also hold if those items never counted at all. Nothing shows either that 310 is refused when the chest has no enchantment. Each claim should be pinned from both sides, so that a fit check which counts too little fails here as surely as one which counts too much.

The test wants to show how much a returning enchantment contributes when the game decides whether a grave fits the player. The value under test is the limit that EasyFitInInventory compares against, and the test can only observe it through a true or false answer. One answer gives only one side of that limit. To pin the contribution I need a weight that fits and a weight that does not, with the expected limit between them.

The worn chest case shows the gap most clearly. The present lines carry 260 of stone and 10 of worn chest against 40 in the grave, which makes 310, and they expect a refusal because the limit should be 305. If the code under test counted nothing for the returning chest, the limit would be 300 and 310 would still be refused. So the present check catches an implementation that adds the full +50, but it cannot tell +5 from zero.

A second weight closes that gap. With 254 of stone the sum is 254 + 10 + 40 = 304, which is over 300 and under 305. An implementation that counts the difference accepts it, and one that counts nothing refuses it. The existing 310 refusal stays and guards the upper side. I choose 304 rather than exactly 305 because the case is about the size of the contribution, not about whether the comparison includes the limit itself.

The belt case has the same weakness. It expects a refusal at 270 + 40 = 310 once another belt sits at cell 4,4, and the comment explains that the returning belt then counts nothing. That refusal would also hold if belts were never considered at all, slot or no slot. The same belt has to be tried first while its slot is free, where its +50 should make 310 fit. Then the only thing that differs between acceptance and refusal is the belt at 4,4, and that is the claim the test makes.

The first case gets its counterpart too. It says that 310 fits only with the +50 of the chest, but nothing near it shows that 310 is refused without the enchantment. A chest with the same name, type and weight and no carry value gives that baseline. Item leaves such an item mundane, so the two chests differ only in the enchantment.

The order of operations needs care. The present code writes 270 into the stone's m_shared.m_weight after the worn chest has been removed from carried. That is harmless today because the belt placed at 4,4 changes the inventory before the next check. Inventory probably keeps a stored total and recounts it only when its contents change. If I simply put an acceptance check right after the swap in the grave, the total could still be based on 260 of stone. It would then read 260 + 40 = 300, which fits without any enchantment, and the new check would prove nothing.

For that reason I want a local function, StoneWeighs, that takes the stone out, sets the weight and puts it back. Every weight change then ends with a real change to the inventory, whatever the next step is. Calling some recount method on Inventory directly would be shorter, but it would tie the test to an internal detail, whereas RemoveItem and AddItem are already used here. The grave is refilled three times after this change, so a second local function, Bury, empties cell 0,0 if it is occupied and puts the given item there.

I considered splitting the test into one fact per case. Each fact would then need its own copy of the saving and restoring of the global game state, and the cases gain from running against the same player and grave. Keeping one sequence also puts each acceptance next to its refusal. Both helpers stay local to the test, so Grave and Item keep their signatures and behaviour, which matters because the slot recovery tests call them as well.

One further check belongs with the worn chest. The test already asserts that m_maxCarryWeight reads 300 after the first fit, but it does not repeat this right after the worn chest case. That is where a difference is computed rather than a plain sum, so a limit that is adjusted and not put back could slip through there. Asserting 300 at that point covers it before the belt case starts.

The comments have to follow the cases. The opening comment should say that the plain chest does not fit, that 304 fits and 310 does not, and that the belt counts while its slot is free. The remark about a belt going to the bag belongs just before the belt at 4,4, since the case before it now shows the opposite. The free-slot acceptance relies on the returning belt being assigned to its slot the way the chest is. The present comments imply this, but it still has to be checked by running the test.

@@ -1,7 +1,9 @@
 /*
  * Checks when a grave counts as fitting the local player if carry weight enchantments return from
- * it. A returning chest's +50 lets 310 weight fit a 300 limit. A returning chest that replaces a
- * worn +45 chest adds only the difference. A returning belt that must go to the bag adds nothing.
+ * it. A returning chest's +50 lets 310 weight fit a 300 limit, while the same chest without the
+ * enchantment does not fit. A returning chest that replaces a worn +45 chest adds only the
+ * difference, so 304 fits and 310 does not. A returning belt adds its +50 while its slot is free,
+ * and nothing when it must go to the bag.
  * Item builds single-stack items, and Grave builds a game, a local player and a tombstone. ZDOMan,
  * the session id, the game and the local player are put back afterwards.
  */
@@ -55,30 +57,58 @@
                 Inventory carried = player.GetInventory(), kept = grave.GetComponent<Container>().GetInventory();
                 ItemDrop.ItemData stone = Item("$item_stone", ItemDrop.ItemData.ItemType.Material, 270f);
                 carried.AddItem(stone);
-                // The chest goes into the grave at cell 0,0.
-                kept.AddItem(Item("$item_chest_padded", ItemDrop.ItemData.ItemType.Chest, 40f, 50f), 1, 0, 0);
+
+                // Takes the stone out and puts it back with the new weight, so the inventory has
+                // changed, and its total is up to date, before the next check.
+                void StoneWeighs(float weight)
+                {
+                    carried.RemoveItem(stone);
+                    stone.m_shared.m_weight = weight;
+                    carried.AddItem(stone);
+                }
+
+                // Leaves the given item in the grave at cell 0,0, in place of the one before it.
+                void Bury(ItemDrop.ItemData item)
+                {
+                    if (kept.GetItemAt(0, 0) is ItemDrop.ItemData buried)
+                        kept.RemoveItem(buried);
+                    kept.AddItem(item, 1, 0, 0);
+                }
+
+                // Without an enchantment the same chest makes 310, over 300.
+                Bury(Item("$item_chest_padded", ItemDrop.ItemData.ItemType.Chest, 40f));
+                Assert.False(grave.EasyFitInInventory(player));
+                Bury(Item("$item_chest_padded", ItemDrop.ItemData.ItemType.Chest, 40f, 50f));
                 // 270 carried and 40 in the grave fit 300 only with the chest's +50 that comes back.
                 Assert.True(grave.EasyFitInInventory(player));
                 // The limit still reads 300 after the check, so the +50 counted toward the fit
                 // without being applied to the player.
                 Assert.Equal(300f, player.m_maxCarryWeight);
-                // Wearing a +45 chest that the returning one replaces leaves only +5 (260 + 10 worn + 40 > 305).
-                stone.m_shared.m_weight = 260f;
+                // Wearing a +45 chest that the returning one replaces leaves only +5, a limit of 305.
                 ItemDrop.ItemData worn = Item("$item_chest_other", ItemDrop.ItemData.ItemType.Chest, 10f, 45f);
                 carried.AddItem(worn);
                 player.EquipItem(worn);
+                // 254 + 10 worn + 40 is 304, which fits only if the +5 is counted.
+                StoneWeighs(254f);
+                Assert.True(grave.EasyFitInInventory(player));
+                // 260 + 10 worn + 40 is 310, which would fit only if the whole +50 were counted.
+                StoneWeighs(260f);
                 Assert.False(grave.EasyFitInInventory(player));
-                // A returning belt that goes to the bag, its slot being taken, counts nothing.
+                // The difference is not applied to the player either.
+                Assert.Equal(300f, player.m_maxCarryWeight);
                 player.UnequipItem(worn);
                 carried.RemoveItem(worn);
-                stone.m_shared.m_weight = 270f;
-                // The chest at 0,0 is swapped for a belt carrying the same +50.
-                kept.RemoveItem(kept.GetItemAt(0, 0));
-                kept.AddItem(Item("$item_belt", ItemDrop.ItemData.ItemType.Utility, 40f, 50f), 1, 0, 0);
+                StoneWeighs(270f);
+                // The chest at 0,0 is swapped for a belt carrying the same +50. While the belt's
+                // slot is free it counts as the chest did, so 310 fits.
+                Bury(Item("$item_belt", ItemDrop.ItemData.ItemType.Utility, 40f, 50f));
+                Assert.True(grave.EasyFitInInventory(player));
+                // A returning belt that goes to the bag, its slot being taken, counts nothing.
                 // Cell 4,4 lies in row 4, below the four bag rows described above Grave, so this
                 // belt takes the spot the returning belt would need.
                 carried.AddItem(Item("$item_belt_worn", ItemDrop.ItemData.ItemType.Utility, 0f), 1, 4, 4);
-                // 270 carried plus the belt's 40 is 310, over 300 with nothing added.
+                // The worn belt weighs nothing, so the sum is the same 310 that fitted just before,
+                // now over 300 with nothing added.
                 Assert.False(grave.EasyFitInInventory(player));
                 Assert.Equal(300f, player.m_maxCarryWeight);
             }
